The checklist content entity keeps its ten answers in ten separate properties, Rspta1 through Rspta10. Any code that needs "answer number n", or wants to loop over all answers to load, save, compare or display them, has to spell out ten near-identical statements or build its own switch. Callers should be able to read and write an answer by its position, 1 to 10, and read or replace all ten at once in order. A wrong position or a wrong number of answers should fail clearly instead of silently landing in the wrong slot. The existing properties must keep working unchanged.

Today the class is a plain bag of fields. Each of Rspta1 to Rspta10 is a direct get/set over its own private int, and the field comment already admits the cost: the answers are separate fields, not an array, so code that walks them must name each one. Nothing in the class lets a caller say "give me answer 7" with the 7 held in a variable. Every consumer that works position by position has to carry its own ten-way branch, and each copy of that branch is a place where a slip, such as Rspta6 typed where Rspta9 was meant, compiles cleanly and corrupts data without complaint.

The obvious fix the code seems to invite is to replace the ten fields with an int array. I am not doing that. The ten public properties are the names that callers, and probably a data layer that maps columns or parameters to them, rely on. Moving the storage into an array would work through the property bodies, but it would gain nothing over keeping the fields and would make the shape of the class harder to compare with its sibling entities. The fields stay exactly as they are, and I add access by position on top of them.

For single answers I am adding GetRspta(int numero) and SetRspta(int numero, int valor). Each is a switch on numero from 1 to 10 that reads or writes the matching private field directly. Positions are one-based because the property names are one-based. Anyone reading GetRspta(3) will expect it to mean Rspta3, and a zero-based scheme would put an off-by-one trap into the only API meant to remove mistakes. The switches are verbose, but they are the only places where the ten-way mapping lives, and the compiler checks every arm.

For the whole set I am adding ObtenerRespuestas(), which returns a fresh int array of length CantidadRespuestas with element i holding answer i + 1. I am also adding AsignarRespuestas(int[] respuestas), which writes the ten values back in the same order. Both go through GetRspta and SetRspta, so the position mapping is defined only in those two switches.

I am deliberately adding these as methods and not as a public array property. An int[] property on an entity tends to get picked up by anything that reflects over public properties, such as an XML or JSON serializer, a grid bound to a list of these objects, or a generic reader-to-entity mapper. It would then show up as an extra member in serialized output or as an unexpected column, and that could change a stored or transmitted format that other code depends on. Methods and a const are ignored by those mechanisms, so existing serialization and binding behave exactly as before.

The count is exposed as public const int CantidadRespuestas = 10. Callers can size loops and arrays from it instead of repeating a bare 10, and the error messages quote it. As a const it is not an instance member, so serializers leave it alone.

Validation is the part that makes this safer than hand-written switches. GetRspta and SetRspta throw ArgumentOutOfRangeException for any numero outside 1 to 10, with "numero" as the parameter name, the offending value as actualValue, and a message stating the allowed range. Both methods build that exception through one private static helper, NumeroFueraDeRango, so the wording cannot drift between them. The message is in Spanish and avoids accented characters, to match the naming of the class and to stay safe whatever encoding the source is saved in.

AsignarRespuestas checks its argument before touching any field. A null array raises ArgumentNullException for "respuestas". An array whose Length is not CantidadRespuestas raises ArgumentException, and the message states both the expected and the received count. Because both checks run before the loop, a bad call leaves the object exactly as it was, and there is no state where answers 1 to 4 are new and 5 to 10 are old. I considered accepting shorter arrays and zero-filling the rest. That would hide caller bugs, and since an unanswered slot already cannot be told apart from a 0, padding with zeros would quietly turn "not provided" into "answered 0". Rejecting the call is the honest behaviour.

ObtenerRespuestas returns a new array on every call, so a caller who changes the returned array does not change the entity. That is intended. Writes must go through the RsptaN properties, SetRspta or AsignarRespuestas, so the returned array is not a path into the fields.

Some examples. Take a fresh object and set Rspta3 = 4 and Rspta10 = 2 through the properties. Under the present code the only way to fetch answer 3 from a variable n = 3 is a caller-written switch. With the new methods, GetRspta(3) returns 4, GetRspta(10) returns 2 and GetRspta(5) returns 0, and ObtenerRespuestas() yields {0, 0, 4, 0, 0, 0, 0, 0, 0, 2}. GetRspta(0) and GetRspta(11) both throw ArgumentOutOfRangeException instead of returning something plausible. Calling AsignarRespuestas with the nine-element array {1, 2, 3, 4, 5, 6, 7, 8, 9} throws ArgumentException, and Rspta3 is still 4 afterwards. Calling it with {1, 2, 3, 4, 5, 6, 7, 8, 9, 10} leaves Rspta1 at 1 and Rspta10 at 10, and reading the Rspta7 property then returns 7.

Two comments become false and need mending. The header says every property is a direct get/set and nothing is validated or derived. The properties are still direct, but the new methods check positions and array length and produce an array view, so the header should say that while keeping its notes about no sums and no defaults. The field comment says code that walks the answers must name each one. That should now point to the positional methods, and it should keep the warning that an unanswered slot cannot be told apart from 0, because that is still true. The fecha_Creacion comment and every existing member stay untouched, so current callers compile and behave the same.

A test should pin down the mapping in both directions. For every n from 1 to 10, SetRspta(n, n * 11) should be visible through the matching RsptaN property, and setting each property should be visible through GetRspta(n). ObtenerRespuestas and AsignarRespuestas should round-trip a full array. The boundaries 0, 11 and a negative number should throw from both GetRspta and SetRspta. Wrong-length and null arrays should throw from AsignarRespuestas without changing any field. And changing the array returned by ObtenerRespuestas should leave the object unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds ten integer answers, Rspta1 through Rspta10, for one Nro_Check and Cod_RDC pair, plus an
  * Estado code and creation and modification stamps. Every property is a direct get/set over its
- * own field. Nothing is validated, summed or derived, and no defaults are assigned, so ints start
- * at 0 and dates at DateTime.MinValue.
+ * own field. The answers can also be read and written by position (1 to CantidadRespuestas) or
+ * all at once as an array; only the position and the array length are checked there. Nothing is
+ * summed, and no defaults are assigned, so ints start at 0 and dates at DateTime.MinValue.
  */
 using System;
 
@@ -13,8 +14,9 @@
 		private int intNro_Check;
 		private int intCod_RDC;
 		/// <summary>
-		/// The ten answers are separate fields, not an array, so code that walks them must name
-		/// each one. An unanswered slot cannot be told apart from an answer of 0.
+		/// The ten answers are separate fields, not an array. GetRspta, SetRspta,
+		/// ObtenerRespuestas and AsignarRespuestas map positions 1 to 10 onto them, so callers
+		/// can walk them in a loop. An unanswered slot cannot be told apart from an answer of 0.
 		/// </summary>
 		private int intRspta1;
 		private int intRspta2;
@@ -31,6 +33,11 @@
 		private DateTime dtfecha_Creacion;
 		private int intusuario_modificacion;
 		private DateTime dtfecha_modificacion;
+
+		/// <summary>
+		/// Number of answer slots, Rspta1 through Rspta10.
+		/// </summary>
+		public const int CantidadRespuestas = 10;
 
 		public int Nro_Check {
 			get { return this.intNro_Check; }
@@ -80,6 +87,42 @@
 			get { return this.intRspta10; }
 			set { this.intRspta10 = value; }
 		}
+		/// <summary>
+		/// Returns the answer at position numero, from 1 (Rspta1) to CantidadRespuestas (Rspta10).
+		/// </summary>
+		public int GetRspta(int numero) {
+			switch (numero) {
+				case 1: return this.intRspta1;
+				case 2: return this.intRspta2;
+				case 3: return this.intRspta3;
+				case 4: return this.intRspta4;
+				case 5: return this.intRspta5;
+				case 6: return this.intRspta6;
+				case 7: return this.intRspta7;
+				case 8: return this.intRspta8;
+				case 9: return this.intRspta9;
+				case 10: return this.intRspta10;
+				default: throw NumeroFueraDeRango(numero);
+			}
+		}
+		/// <summary>
+		/// Stores valor as the answer at position numero, from 1 (Rspta1) to CantidadRespuestas (Rspta10).
+		/// </summary>
+		public void SetRspta(int numero, int valor) {
+			switch (numero) {
+				case 1: this.intRspta1 = valor; break;
+				case 2: this.intRspta2 = valor; break;
+				case 3: this.intRspta3 = valor; break;
+				case 4: this.intRspta4 = valor; break;
+				case 5: this.intRspta5 = valor; break;
+				case 6: this.intRspta6 = valor; break;
+				case 7: this.intRspta7 = valor; break;
+				case 8: this.intRspta8 = valor; break;
+				case 9: this.intRspta9 = valor; break;
+				case 10: this.intRspta10 = valor; break;
+				default: throw NumeroFueraDeRango(numero);
+			}
+		}
 		public int Estado {
 			get { return this.intEstado; }
 			set { this.intEstado = value; }
@@ -105,5 +148,32 @@
 			get { return this.dtfecha_modificacion; }
 			set { this.dtfecha_modificacion = value; }
 		}
+		/// <summary>
+		/// Returns a new array with the ten answers in order; element 0 is Rspta1.
+		/// Changing the array does not change this object.
+		/// </summary>
+		public int[] ObtenerRespuestas() {
+			int[] arrRespuestas = new int[CantidadRespuestas];
+			for (int i = 0; i < CantidadRespuestas; i++) {
+				arrRespuestas[i] = this.GetRspta(i + 1);
+			}
+			return arrRespuestas;
+		}
+		/// <summary>
+		/// Replaces all ten answers from respuestas, element 0 going to Rspta1. The array must hold
+		/// exactly CantidadRespuestas values; otherwise nothing is changed.
+		/// </summary>
+		public void AsignarRespuestas(int[] respuestas) {
+			if (respuestas == null)
+				throw new ArgumentNullException("respuestas");
+			if (respuestas.Length != CantidadRespuestas)
+				throw new ArgumentException("Se esperaban " + CantidadRespuestas + " respuestas y se recibieron " + respuestas.Length + ".", "respuestas");
+			for (int i = 0; i < CantidadRespuestas; i++) {
+				this.SetRspta(i + 1, respuestas[i]);
+			}
+		}
+		private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero) {
+			return new ArgumentOutOfRangeException("numero", numero, "El numero de respuesta debe estar entre 1 y " + CantidadRespuestas + ".");
+		}
 	}
 }
